How many points a board carries is fixed in code today. Roughly one Standard block in three gets a random value from 1 to 9, and nothing outside the map can change that. A denser or sparser board, or lower or higher random values, means editing the loop itself. Tests also cannot get a board where every Standard block has a known value.

Please make both the chance and the largest random value adjustable per map before the board is loaded. Reject settings that would give nonsensical or out-of-range block values. The defaults must keep today's boards exactly as they are.

`InitializeValues` runs at the end of `LoadElements` and decides what every block is worth. A block whose type number is 1 to 10 takes that number as its value. A Standard block goes through up to two calls to `Helper.Inst.Random`. `Next(3)` must come back 0 for the block to be picked. If it is picked, `Next(9) + 1` gives a value from 1 to 9. Both numbers are literals inside the loop. The density of points on a board, and so how long a round lasts and how the winner check in the game screen plays out, is hard-wired. There is no way to set it per map or per test.

I want two settings on `GameMap`. `StandardValueOdds` means one Standard block in this many gets a value. `MaxStandardValue` means random values run from 1 to this number. Their defaults are 3 and 9, held in named constants next to `GAME_BOX_WIDTH`. `InitializeValues` then calls `Next(this.StandardValueOdds)` and `Next(this.MaxStandardValue) + 1` where it now uses the literals.

With the defaults, the same two `Random` calls happen in the same order with the same arguments. A board built from a given random sequence comes out identical to today's. That is the compatibility promise behind keeping the defaults at 3 and 9.

I considered passing the two numbers as parameters to `LoadElements` or `InitializeValues`. That would make every existing call site pick them up, and it would blur the map's layout with its scoring rules. The game screen calls `LoadElements` with just the layout, and so does the test fixture. Settable properties with defaults leave those calls untouched. A caller that cares sets them on the fresh `GameMap` before loading.

I also thought about putting the numbers in the `Settings` singleton the map already reads for the player-2 mode. That would tie them to stored settings data. I do not want to change anything saved data may rely on, so the options live on the map instance.

Validation matters because both numbers go straight into `Random.Next`. A negative argument would throw from deep inside the loop with an unhelpful message. An argument of 0 quietly returns 0. For the odds, that would act like "every block". For the maximum, it would act like "always 1". Neither reads well as a setting.

So the odds must be at least 1, and 1 is a meaningful value: `Next(1)` is always 0, so every Standard block gets a value. The maximum must be between 1 and a new `MAX_BLOCK_VALUE` of 10. That upper bound is not arbitrary. The typed-block branch already treats 10 as the largest block value, and I switch its `<= 10` to the constant so there is one source for it. A block's `Value` setter looks up `CT_Blocks[value]` for its texture, and that array is probably sized to cover exactly 0 to 10. A random value of 11 would then fail when the block is textured, not when the option is set. Both setters throw `ArgumentOutOfRangeException` with a message naming the property and its range. The range message uses `String.Format`, as the file already does elsewhere.

The file has no private fields today. The properties need backing fields for their checks, so I add a small fields region after the constants. The fields start from the default constants, so the constructor does not change.

Timing is an edge case. The settings are read only inside `InitializeValues`. Changing them after `LoadElements` does nothing until `InitializeValues` is called again. I note this on the properties, in the header comment and beside the call in `LoadElements`.

There is one existing quirk I leave alone. A Standard block that is not picked keeps whatever `Value` it already had, because the method never resets it. Re-running `InitializeValues` with new odds therefore adds values on top of old ones rather than redealing the board. Changing that would alter present behaviour, so it stays. The rewritten comment in the Standard branch still says so, now in terms of the two settings instead of the old literals. The comments quoting "one in three" and "1 to 9" would become false otherwise, so they now give those as the defaults.

Take a 3×3 layout with Start1 and Start2 in two corners and Standard elsewhere. Today, each of the seven Standard blocks is picked when `Next(3)` returns 0. A picked block gets `Next(9) + 1`, say 7, and the rest stay 0. `GetLeftScore` might come to anything from 0 to 63.

With `StandardValueOdds = 1` and `MaxStandardValue = 1` set before `LoadElements`, every `Next(1)` is 0 and every `Next(1) + 1` is 1. All seven Standard blocks are worth exactly 1, and `GetLeftScore` is 7 whatever the random source does. With defaults left alone, the board is the same one today's code would draw.

A test should pin down several things. That fully deterministic case. Setting the odds to 0 throws. Setting the maximum to 0 or 11 throws, while 10 is accepted. A map whose options are never touched reports 3 and 9. A numbered block type such as 10 still gets value 10 after the constant replaces the literal.

@@ -5,7 +5,9 @@
  * origin. LoadElements must run before the other lookups, because it creates BlockElements, places
  * both bricks on the Start1 and Start2 cells and seeds block values. UpdateBrickScore moves a
  * block's value into the matching player's score, zeroes the block and asks the screen to check
- * for a winner.
+ * for a winner. How often Standard blocks get a random value, and how large it can be, are set
+ * through StandardValueOdds and MaxStandardValue; they are read when values are initialized, so
+ * they must be set before LoadElements.
  */
 using BlockPuzzle.Enums;
 using BlockPuzzle.Elements;
@@ -26,6 +28,26 @@
         /// coordinates back to positions.
         /// </summary>
         public const float GAME_BOX_WIDTH = 10.0f;
+        /// <summary>
+        /// Largest value a block can hold. Typed blocks 1 to this number take their type as value,
+        /// and random Standard values are kept at or below it.
+        /// </summary>
+        public const int MAX_BLOCK_VALUE = 10;
+        /// <summary>
+        /// Default for StandardValueOdds: about one Standard block in three gets a random value.
+        /// </summary>
+        public const int DEFAULT_STANDARD_VALUE_ODDS = 3;
+        /// <summary>
+        /// Default for MaxStandardValue: random Standard values run from 1 to 9.
+        /// </summary>
+        public const int DEFAULT_MAX_STANDARD_VALUE = 9;
+
+        #endregion
+
+        #region Fields...
+
+        private int _standardValueOdds = GameMap.DEFAULT_STANDARD_VALUE_ODDS;
+        private int _maxStandardValue = GameMap.DEFAULT_MAX_STANDARD_VALUE;
 
         #endregion
 
@@ -49,6 +71,48 @@
         public int Score1 { get; set; }
 
         public int Score2 { get; set; }
+
+        /// <summary>
+        /// One Standard block in this many gets a random value when values are initialized; 1 gives
+        /// every Standard block a value. Read by InitializeValues, so set it before LoadElements.
+        /// </summary>
+        public int StandardValueOdds
+        {
+            get
+            {
+                return this._standardValueOdds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StandardValueOdds must be at least 1");
+                }
+
+                this._standardValueOdds = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest random value a Standard block can get; values run from 1 to this number. Must lie
+        /// between 1 and MAX_BLOCK_VALUE. Read by InitializeValues, so set it before LoadElements.
+        /// </summary>
+        public int MaxStandardValue
+        {
+            get
+            {
+                return this._maxStandardValue;
+            }
+            set
+            {
+                if (value < 1 || value > GameMap.MAX_BLOCK_VALUE)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format("MaxStandardValue must be between 1 and {0}", GameMap.MAX_BLOCK_VALUE));
+                }
+
+                this._maxStandardValue = value;
+            }
+        }
 
         #endregion
 
@@ -121,7 +185,8 @@
                                                         MainGameScreen.CT_BrickSecond, this, secondBrickInitialPlace);
 
             // Runs last, after every block exists, because it assigns values to the blocks just
-            // created.
+            // created. StandardValueOdds and MaxStandardValue are read here, so they must already
+            // be set.
             InitializeValues();
         }
 
@@ -141,10 +206,10 @@
                 {
                     if (this.BlockElements[row, column] != null)
                     {
-                        // A block type whose numeric value is 1 to 10 takes that number as its
-                        // Value.
+                        // A block type whose numeric value is 1 to MAX_BLOCK_VALUE takes that
+                        // number as its Value.
                         if ((int)this.BlockElements[row, column].BEType >= 1 &&
-                            (int)this.BlockElements[row, column].BEType <= 10)
+                            (int)this.BlockElements[row, column].BEType <= GameMap.MAX_BLOCK_VALUE)
                         {
                             this.BlockElements[row, column].Value = (int)this.BlockElements[row, column].BEType;
                             continue;
@@ -152,14 +217,15 @@
 
                         if (this.BlockElements[row, column].BEType == BlockTp.Standard)
                         {
-                            // Next(3) == 0 picks about one Standard block in three. Next(9) + 1
-                            // gives a value from 1 to 9. A Standard block that is not picked keeps
-                            // whatever Value it already had, because this method does not reset
-                            // it.
-                            int randValue = Helper.Inst.Random.Next(3);
+                            // Next(StandardValueOdds) == 0 picks about one Standard block in
+                            // StandardValueOdds (one in three by default). Next(MaxStandardValue) + 1
+                            // gives a value from 1 to MaxStandardValue (1 to 9 by default). A
+                            // Standard block that is not picked keeps whatever Value it already had,
+                            // because this method does not reset it.
+                            int randValue = Helper.Inst.Random.Next(this.StandardValueOdds);
                             if (randValue == 0)
                             {
-                                this.BlockElements[row, column].Value = Helper.Inst.Random.Next(9) + 1;
+                                this.BlockElements[row, column].Value = Helper.Inst.Random.Next(this.MaxStandardValue) + 1;
                                 continue;
                             }                            
                         }
